Nothing stops a user from starting the application twice. Every launch attaches the startup handlers, sets up the connections and opens the startup form again. Two copies of the same desktop client on one database invite confusion and conflicting edits.

The application should run only once per user session. A second start should tell the user that the program is already running and then exit, without reaching the framework's startup. The application key, now typed out by hand in two places, should come from one spot so the connection setup, the language lookup and the new check agree.

Today `Main` turns on visual styles, attaches five handlers to `StrataFrameApplication` and calls `RunApplication`. Nothing checks whether another copy is already running, so each launch goes through the whole startup again. The framework raises `SetDataSources`, which calls `ConnectionManager.SetConnections()`. It then raises `InitApplication`, which adds `FormTbLevelOne` and reads the active language. A double click on the shortcut while the first window is still loading gives the user two main forms on the same connection.

Cause and need are plain: the entry point has no notion of instances. The fix belongs in `Main`, before any handler is attached. A check placed in `InitApplication` or `ShowLoginAndInitMainForm` would come too late, because `SetDataSources` would already have run. It would also depend on event-argument members I would have to look up. Doing it ahead of `RunApplication` keeps the second copy away from the framework entirely.

I use a named `System.Threading.Mutex`, created with `initiallyOwned` set to true and the `createdNew` out flag. That is the standard-library way for a Windows Forms program to detect a sibling process. It needs no window search and no extra dependency. When `createdNew` is false, another process holds the name. The second copy shows a `MessageBox` with `MessageBoxButtons.OK` and `MessageBoxIcon.Information` and returns from `Main`. `System.Windows.Forms` is already imported, so the only new import is `System.Threading`. `Application.EnableVisualStyles()` stays the first call in `Main`, so the message box is also drawn with visual styles.

The name uses the `Local\` prefix, so the limit applies per user session rather than per machine. Two people on one terminal server can each run their own copy, which fits a desktop client. The rest of the name comes from the application key, the same key the connection and language code already use. I pull that string into one private constant, `AppKey`. `ConnectionManager.ApplicationKey` and `Localization.GetActiveLanguage` then both read from it, and the mutex name is built from it at compile time. I avoid naming the constant `ApplicationKey`. Inside `Program` that would sit next to `ConnectionManager.ApplicationKey` and read ambiguously, although the compiler would accept it. The value stays exactly "AppTesteStrataFrame", so stored connection settings and language lookups keyed on it are untouched. The comment in `InitApplication` that says the key matches `ConnectionManager.ApplicationKey` now says both read the shared constant.

The handler wiring moves unchanged, comments included, into a private `RunStrataFrameApplication` method that `Main` calls inside the mutex's `using` block. I keep it separate so `Main` reads as "acquire or leave" and the framework wiring stays in one place. The order of `+=` lines and the final `RunApplication` call are not touched. The comment about attaching handlers before `RunApplication` stays true.

For release, the call sits in a `try`/`finally` around `RunStrataFrameApplication`, and `ReleaseMutex` runs in the `finally`. `Main` is marked `[STAThread]` and `RunApplication` runs the message loop on that same thread. The owning thread therefore releases, which `ReleaseMutex` requires. The call cannot throw for lack of ownership, because it is only reached when `createdNew` was true and we asked to own the mutex at creation. If `RunApplication` throws, the mutex is still released and the exception travels out of `Main` as it does today. The `using` block also keeps the mutex object alive for the whole run, so the collector cannot finalize it while the form is open. If a previous copy was killed, Windows closes its handle and the name disappears, so the next start gets `createdNew` true.

Two examples. On a first start with no other copy, `createdNew` is true. Under both the present and the new lines the handlers are attached, `SetDataSources` registers the "SQL Connection" data source for key "AppTesteStrataFrame", and `FormTbLevelOne` opens. On a second start while that form is open, the present lines run all of that a second time and open another `FormTbLevelOne`. The new lines get `createdNew` false, show "AppTesteStrataFrame is already running." with the caption "AppTesteStrataFrame", and return before any `StrataFrameApplication` handler is attached.

I keep the scope narrow. I do not try to bring the first window to the front. That would need the other process's window handle or an IPC channel, and the message already tells the user what happened. I also add no command-line switch to allow several copies, since nobody has asked for one.

Tests already load `AppTesteStrataFrame.Program` through `typeof(FormTbLevelOne).Assembly.GetType`. The type name and `Main`'s signature stay as they are, so that lookup keeps working. A test could read the private `SingleInstanceMutexName` constant by reflection and check that it starts with `Local\` and contains "AppTesteStrataFrame". It could also create a `Mutex` with that name and confirm that a second `new Mutex(true, name, out createdNew)` reports `createdNew` false while the first is held. Driving `Main` itself from a test would probably open UI, so that part is better checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Threading;
 using System.Security.Principal;
 using Microsoft.Win32;
 using System.Drawing.Design;
@@ -21,19 +22,57 @@
 {
     /// <summary>
     /// Startup wiring. The framework calls these handlers while RunApplication runs.
+    /// Only one copy of the application runs per user session.
     /// </summary>
     internal static class Program
     {
+        // Shared by the connection manager, the language lookup and the single-instance check.
+        private const string AppKey = "AppTesteStrataFrame";
+
+        // "Local\" limits the check to the current user session.
+        private const string SingleInstanceMutexName = "Local\\" + AppKey + ".SingleInstance";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         private static void Main()
         {
+            Application.EnableVisualStyles();
+
+            // A second start tells the user and exits before any StrataFrame handler is attached.
+            bool createdNew;
+            using (Mutex singleInstance = new Mutex(true, SingleInstanceMutexName, out createdNew))
+            {
+                if (!createdNew)
+                {
+                    MessageBox.Show(
+                        AppKey + " is already running.",
+                        AppKey,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+
+                try
+                {
+                    RunStrataFrameApplication();
+                }
+                finally
+                {
+                    singleInstance.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the startup handlers and runs the framework. Called only by the instance
+        /// that owns the single-instance mutex.
+        /// </summary>
+        private static void RunStrataFrameApplication()
+        {
             // You can add code in the event handlers below to control the application.
             // This call can be removed if you wish to handle all application events.
-
-            Application.EnableVisualStyles();
 
             // Handlers are attached before RunApplication, because an event raised before a
             // handler is attached would not reach it.
@@ -52,7 +91,7 @@
             // Most of these values are required with one exception. The others are optional.
             // Also all connection strings settings are optional. They are used if you want to
             // define defaults for connection strings that will be displayed in the Connection Manager.
-            ConnectionManager.ApplicationKey = "AppTesteStrataFrame";
+            ConnectionManager.ApplicationKey = AppKey;
             // The title and description are defaults shown in the Connection Manager.
             ConnectionManager.ApplicationDefaultTitle = "AppTesteStrataFrame Connection";
             ConnectionManager.ApplicationDefaultDescription = "This application connection is used by AppTesteStrataFrame";
@@ -78,9 +117,9 @@
 
             // set active language
             Localization.MessageKeyType = MessageKeyDataType.NumberAsIntegerType;
-            // Uses the same application key as ConnectionManager.ApplicationKey. The line above
-            // makes message keys read as integers.
-            Localization.MessageLocaleID = Localization.GetActiveLanguage("AppTesteStrataFrame", "", false);
+            // Uses the same application key as ConnectionManager.ApplicationKey (both read AppKey).
+            // The line above makes message keys read as integers.
+            Localization.MessageLocaleID = Localization.GetActiveLanguage(AppKey, "", false);
         }
 
         private static void UnhandledExceptionFound(UnhandledExceptionFoundEventArgs e)
